Running transfers can only be ended one unit at a time, so a caller that wants to stop them all must know every unit involved. Offer a single operation that ends all of them, frees their sectors and reports how many it ended, without changing how one is ended.

The present deactivation code works on one unit. It requires the unit's sector to point back to it, walks the list until the entry equals that unit, tells PathManager through PM_ProcessChange_TransferOff, clears the sector mark and removes the entry. Nothing there serves a caller that wants everything stopped: it would have to keep its own record of units, duplicating what m_ListaTransfers already holds. CMundo owns the manager in a field, so it is probably the natural place to request this.

Simply emptying the list would be shorter, but it would leave sectors marked as busy and enemies waiting on a transfer that no longer exists. The bulk operation therefore has to take the same steps as the single one, in the same order: path change first, then the mark, then the entry. I put the first two in a small private method, CierraTransfer, that both paths use, and leave BorraAct with each loop because it acts on the iterator.

I can't tell from the single case where BorraAct leaves the iterator, since that loop stops straight after it. DesactivaTodos therefore ends the iterator and sets it on the list again after each removal, rather than assuming it advances. An entry that is null, has no sector, or whose sector points to another unit is dropped from the list without being counted and without touching that sector, so another unit's mark is not wiped by a stale entry. It still has to be checked that PM_ProcessChange_TransferOff never starts or ends a transfer itself, because the iterator is shared.

With units A, B and C each marked on its own sector, stopping them today takes three separate calls, each naming its unit. DesactivaTodos returns 3, leaves GetpTransfer null on all three sectors and empties the list. If C's sector points to some other unit, it returns 2 and that sector keeps its mark. A test should pin down both cases, a result of 0 for an empty list, and that ending only A still leaves B and C marked.

@@ -58,10 +58,7 @@
       if(pTransfer.GetSector() != null && pTransfer.GetSector().GetpTransfer() == pTransfer) {
         while(!m_CBicho_Iter.IsAtEnd && !bRes) {
           if((CBicho)m_CBicho_Iter == pTransfer) {
-            // The path change is processed before the sector mark is cleared and the entry is
-            // removed from the list.
-            PathManager.PM_ProcessChange_TransferOff(pTransfer); // esto sirve para que los enemigos vuelvan a pensar SOLO si están esperando a moverse por un Transfer (si no están esperando a moverse por un Transfer no hacemos este método evidentemente)
-            pTransfer.GetSector().SetTransfer(null);
+            CierraTransfer(pTransfer);
             m_CBicho_Iter.BorraAct();
             bRes = true;
           } else {
@@ -72,6 +69,32 @@
     }
     m_CBicho_Iter.End();
     return bRes;
+  }
+  /// <summary>
+  /// Ends every transfer in the list and returns how many were ended. Entries whose sector does
+  /// not point back to them are dropped without being counted.
+  /// </summary>
+  public int DesactivaTodos() {
+    int iNum = 0;
+    m_CBicho_Iter.Set(m_ListaTransfers, true);
+    while(!m_CBicho_Iter.IsAtEnd) {
+      CBicho pTransfer = (CBicho)m_CBicho_Iter;
+      if(pTransfer != null && pTransfer.GetSector() != null && pTransfer.GetSector().GetpTransfer() == pTransfer) {
+        CierraTransfer(pTransfer);
+        iNum++;
+      }
+      m_CBicho_Iter.BorraAct();
+      m_CBicho_Iter.End();
+      m_CBicho_Iter.Set(m_ListaTransfers, true); // vuelve al principio de la lista tras cada borrado
+    }
+    m_CBicho_Iter.End();
+    return iNum;
+  }
+  // The path change is processed before the sector mark is cleared; the caller then removes the
+  // entry from the list.
+  private void CierraTransfer(CBicho pTransfer) {
+    PathManager.PM_ProcessChange_TransferOff(pTransfer); // esto sirve para que los enemigos vuelvan a pensar SOLO si están esperando a moverse por un Transfer (si no están esperando a moverse por un Transfer no hacemos este método evidentemente)
+    pTransfer.GetSector().SetTransfer(null);
   }
 #endregion metodos nuevos
 
